The packet parser only reports lost bytes. If whole packets go missing between reads, arrive twice, or the device restarts its numbering, nothing says so. Every packet carries a sequence number, but nobody checks it, so a capture can look clean while missing data.

The parser should follow the numbering across reads and mark each packet with what it shows: whether it could be judged, how many numbers were skipped before it, and whether it went backwards. It should also keep running totals and a loss ratio that a client can show. These must clear with the rest of the parser state.

Today `Feed` reads the packet number into `PacketNumber` and never looks at it again. The parser's only stream-health figure is `LostBytes`. That counts bytes skipped while hunting for a header, or dropped when a header's tail tag does not match. It measures damage inside the byte stream. It cannot measure data that never reached the stream. If the sender drops packets 3 and 4, the parser sees packet 2 followed by a perfect packet 5, and `LostBytes` stays at zero. The capture client copies `LostBytes` into its statistics and checks `CrcValid` and `IsLastPacket`, so the gap goes unnoticed.

The number is the obvious source for this. The parser is the natural place to judge it, because it already sees every packet in order and persists across reads. A client could compare numbers itself. But the parser already owns the related counter, and it is the place that computes which packets passed the CRC.

Which packets may set the baseline is the first decision. A packet with a failed CRC still has a matching tail tag, so its layout is right, but the four bytes at offset 4 are covered by the same failing CRC. If such a number were taken as the baseline, one flipped bit could produce a huge false gap or a false backward jump. So only intact packets are compared and only intact packets move the baseline. A corrupted packet in the middle is simply absorbed into the gap. Take packets 1, 2 (bad CRC), 3. Packet 3 is measured against 1 and reports one missing number. That gives a clean definition: missing means "never received intact". It also avoids counting the same bad packet twice.

The step between numbers must respect wrap-around. I compute it as an unchecked unsigned subtraction, current minus previous. After 0xFFFFFFFF comes 0, and the step is 1, which is contiguous. A step of 0 is a repeat. For the boundary between "forward gap" and "went backwards" I use the usual serial-number rule: a step up to 0x7FFFFFFF is forward, anything larger is a backward move. That limit goes into `AccProtocol` as `MaxSequenceStep`. It describes how the protocol's numbering is read, not a parser detail. For steps from 2 up to the limit, the packet gets `MissingBefore` equal to step minus 1, and the same amount is added to `MissingPackets`. For step 0 or above the limit, the packet is flagged `OutOfSequence` and `OutOfSequencePackets` goes up.

After a backward move the baseline could either stay or follow. Keeping the old baseline protects against one stray old packet. But a device that restarts its numbering without sending the end tag would then flag every packet as out of sequence until its numbers climb past the old value. Following the new number costs one false gap in the rare stray-packet case. A restart is the likelier event on a stream link, so the baseline follows. For example, last = 100 and then 1 arrives: the step is 1 − 100, which wraps to 0xFFFFFF9D. That exceeds the limit, so 1 is out of sequence and becomes the baseline, and 2 after it is contiguous.

The end tag needs its own rule. A packet with `TailTagEnd` closes a stream, and whatever follows probably starts new numbering. It should not be measured against the last packet of the old stream. So after any end-tagged packet the parser forgets its baseline. This holds even if that packet's CRC failed, because the tail tag has already been matched structurally before any packet is built. The first packet afterwards is unjudged, like the very first packet after construction.

Packets therefore need a way to say whether they were judged at all. Otherwise a zero `MissingBefore` is ambiguous between "followed directly" and "nothing to compare with". I add `SequenceChecked`. It is true only when an intact packet was compared with a known baseline. It is false for the first packet of a stream and for every packet with a failed CRC. `MissingBefore` and `OutOfSequence` keep their default values in those cases.

These are new public fields on a struct. The main form builds `AccPacket` values by hand and sets only a few fields, so its packets get false, 0 and false. That reads correctly as "not judged", and nothing it does changes. The capture client reads `CrcValid`, `IsLastPacket` and `LostBytes`, and all three are untouched. `FrameCount` and the sample layout are untouched too.

For totals, the parser gets `PacketCount` for every packet emitted, `MissingPackets`, `OutOfSequencePackets`, and `PacketLossRatio`. The ratio needs care. Dividing missing by emitted-plus-missing would double count: a bad-CRC packet is both emitted and inside a gap. So the ratio uses a private count of intact packets. It is missing divided by intact plus missing, and 0 when both are zero. In the 1, 2 (bad), 3 case, intact is 2 and missing is 1, so the ratio is 1/3. That matches one expected packet out of three never arriving intact. With the wrong formula it would be 1/4.

`Reset` already clears `_have` and `LostBytes`. It is what a client calls when it starts over, so it must also clear the new counters, the intact count and the baseline. Otherwise a reconnect would measure the new stream's first packet against the old one's last.

The work goes in one private method, `TrackSequence`. It takes the packet by `ref`, because `AccPacket` is a struct built in a local, and the flags must be on the copy that goes into the list. `Feed` calls it after `CrcValid` is set and before `packets.Add`, since the judgement depends on the CRC result. `PacketCount` is incremented at the same place. The packet's position in the output list and the order of emission stay as they are. The class summary and the struct summary gain a sentence each, so the documentation names what the parser now tracks.

Here is how one stream behaves now and afterwards. Intact packets 1, 2, 5 arrive in one read. Today the caller gets three packets and `LostBytes` of 0, and nothing else. Afterwards, packet 1 is unchecked, 2 is checked with `MissingBefore` 0, and 5 is checked with `MissingBefore` 2. `MissingPackets` is 2 and the ratio is 2/5. Now feed 7, then an end-tagged 8, then 1. Packet 7 adds 1 missing, 8 is contiguous, and the 1 after the end tag is unchecked rather than out of sequence.

A test should cover the following. A contiguous run reports no gaps. A forward jump gives the exact missing count. A repeat and a backward jump set `OutOfSequence`, and the packet after a backward jump is contiguous with it. 0xFFFFFFFF followed by 0 is contiguous. A bad-CRC packet is unchecked and folded into the next gap. The end tag clears the baseline. `Reset` zeroes everything. Packets split across two `Feed` calls are tracked exactly as if they came in one call.

@@ -13,6 +13,13 @@
         public const uint TailTagNormal = 0x12121212u;
         public const uint TailTagEnd = 0x16161616u;
 
+        /// <summary>
+        /// Largest forward step between packet numbers still read as a gap. Numbers wrap at 2^32,
+        /// so a step of this size or less counts the skipped numbers as missing; any larger step
+        /// is read as the numbering moving backwards (a repeat or a device restart).
+        /// </summary>
+        public const uint MaxSequenceStep = 0x7FFFFFFFu;
+
         public const int SamplesPerPacket = 1024;
         public const int AxisCount = 3;
         /// <summary>
@@ -66,7 +73,8 @@
     }
 
     /// <summary>
-    /// One packet: payload samples, header fields, CRC state and tail tag.
+    /// One packet: payload samples, header fields, CRC state, tail tag and its place in the
+    /// packet numbering.
     /// </summary>
     public struct AccPacket
     {
@@ -84,6 +92,24 @@
         public bool IsLastPacket;
 
         /// <summary>
+        /// True when the parser compared this packet's number with the previous intact packet.
+        /// False for the first packet of a stream and for packets whose CRC does not match.
+        /// </summary>
+        public bool SequenceChecked;
+
+        /// <summary>
+        /// Packet numbers skipped between the previous intact packet and this one; 0 when the
+        /// packet follows directly or when <see cref="SequenceChecked"/> is false.
+        /// </summary>
+        public uint MissingBefore;
+
+        /// <summary>
+        /// True when the number does not move forward from the previous intact packet: a repeat,
+        /// or a jump backwards such as a device restart.
+        /// </summary>
+        public bool OutOfSequence;
+
+        /// <summary>
         /// Number of samples per axis.
         /// </summary>
         public int FrameCount => Samples == null ? 0 : Samples.Length / AccProtocol.AxisCount;
@@ -94,16 +120,55 @@
     ///
     /// A packet can span reads; bytes before a header, and headers whose tail tag
     /// does not match, are skipped and counted in <see cref="LostBytes"/>.
+    ///
+    /// Packet numbers are followed across reads: each emitted packet is marked with the
+    /// numbers skipped before it or with a backward move, and running totals are kept in
+    /// <see cref="MissingPackets"/> and <see cref="OutOfSequencePackets"/>.
     /// </summary>
     public sealed class AccPacketParser
     {
         private byte[] _buffer;
         private int _have;
 
+        // Number of the previous intact packet, valid only while _haveLast is set.
+        private uint _lastNumber;
+        private bool _haveLast;
+        private long _intactPackets;
+
         /// <summary>
         /// Bytes skipped while hunting for a valid packet.
         /// </summary>
         public long LostBytes { get; private set; }
+
+        /// <summary>
+        /// Packets emitted since construction or the last <see cref="Reset"/>.
+        /// </summary>
+        public long PacketCount { get; private set; }
+
+        /// <summary>
+        /// Packet numbers never received intact: the sum of every forward gap between
+        /// consecutive packets whose CRC matched.
+        /// </summary>
+        public long MissingPackets { get; private set; }
+
+        /// <summary>
+        /// Intact packets whose number did not move forward from the one before.
+        /// </summary>
+        public long OutOfSequencePackets { get; private set; }
+
+        /// <summary>
+        /// Share of expected packets that never arrived intact, from 0 to 1.
+        /// </summary>
+        public double PacketLossRatio
+        {
+            get
+            {
+                // Packets with a failed CRC already sit inside a gap, so only intact packets
+                // join the missing ones in the expected total.
+                long expected = _intactPackets + MissingPackets;
+                return expected == 0 ? 0.0 : (double)MissingPackets / expected;
+            }
+        }
 
         public AccPacketParser() : this(16 * AccProtocol.PacketSize) { }
 
@@ -122,6 +187,12 @@
         {
             _have = 0;
             LostBytes = 0;
+            PacketCount = 0;
+            MissingPackets = 0;
+            OutOfSequencePackets = 0;
+            _intactPackets = 0;
+            _lastNumber = 0;
+            _haveLast = false;
         }
 
         public void Feed(byte[] data, int count, List<AccPacket> packets)
@@ -192,12 +263,58 @@
                 // The CRC covers header, number, size and payload, bytes 0 to 6155; a mismatch is
                 // recorded on the packet instead of discarding it.
                 packet.CrcValid = AccProtocol.Crc32(_buffer, 0, AccProtocol.CrcOffset) == packet.Crc;
+                // Sequence judgement depends on the CRC result, so it runs after CrcValid is set.
+                TrackSequence(ref packet);
+                PacketCount++;
                 packets.Add(packet);
 
                 // Remaining bytes are shifted to the front so the next packet always starts at
                 // offset 0.
                 Buffer.BlockCopy(_buffer, AccProtocol.PacketSize, _buffer, 0, _have - AccProtocol.PacketSize);
                 _have -= AccProtocol.PacketSize;
+            }
+        }
+
+        /// <summary>
+        /// Compares an emitted packet's number with the previous intact packet and records the
+        /// result on the packet and in the running totals.
+        /// </summary>
+        private void TrackSequence(ref AccPacket packet)
+        {
+            // A number under a failed CRC cannot be trusted, so such a packet is neither judged
+            // nor used as the baseline; a gap across it is counted when the next intact packet
+            // arrives.
+            if (packet.CrcValid)
+            {
+                _intactPackets++;
+                if (_haveLast)
+                {
+                    // Unsigned subtraction wraps, so 0xFFFFFFFF followed by 0 is a step of 1.
+                    uint step = unchecked(packet.PacketNumber - _lastNumber);
+                    packet.SequenceChecked = true;
+                    if (step == 0 || step > AccProtocol.MaxSequenceStep)
+                    {
+                        packet.OutOfSequence = true;
+                        OutOfSequencePackets++;
+                    }
+                    else if (step > 1)
+                    {
+                        packet.MissingBefore = step - 1;
+                        MissingPackets += step - 1;
+                    }
+                }
+                // The new number becomes the baseline even after a backward jump, so a device
+                // that restarts its numbering is followed rather than flagged on every packet.
+                _lastNumber = packet.PacketNumber;
+                _haveLast = true;
+            }
+
+            // The end tag closes the stream: whatever follows starts a fresh numbering and is not
+            // measured against this packet. The tail tag has already been matched, so this holds
+            // even when the CRC failed.
+            if (packet.IsLastPacket)
+            {
+                _haveLast = false;
             }
         }
 
